Invoice lines can disappear in this form without a word. Reading an Excel sheet stops at the first ArticleNo that is not exactly eight characters, even if the only fault is a trailing space, so every line below it is lost. Choosing a file with the wrong header, or one that fails partway, wipes the lines already in the grid. When the document is generated, lines with a bad ArticleNo are simply left out. Customs invoices must be complete: read every usable line, name the ones that cannot be used, keep the current lines when a file is rejected, and refuse to generate while a filled-in line has an invalid ArticleNo.

The reading loop in button3_Click treats "this ArticleNo has eight characters" as "there is another line". It takes the cell's displayed text, and while vr.Length == 8 it adds a row and moves on. The first cell that fails the test ends the whole read. An empty cell at the bottom of the sheet and a mistyped number in the middle are the same thing to that loop, and nothing tells the user which one happened.

The test is also stricter than the rule used on generation. The loop measures the text untrimmed, while VR() and both loops in button1_Click trim first. Take a sheet with "10000001" in row 2, "10000002 " with a trailing space in row 3 and "10000003" in row 4. Today row 3 has length 9, the loop stops, and the grid gets one line out of three. With the text trimmed before it is judged, all three lines load.

The opposite mismatch exists too. A cell holding " 1234567", with a leading space, has length 8 untrimmed, so it loads today. On generation it trims to seven characters, VR() does not count it and the loop does not copy it. The user sees it in the grid, and it is missing from the array. I want one predicate, IsValidArticleNo, that trims and compares with 8, used by the reader, by VR() and by both generation loops, so that these places cannot drift apart again.

For the end of the sheet I use the used range: its first row plus its row count minus one is the last row worth looking at. Stopping at the first empty cell instead would be closer to the present loop, but it would still lose everything after a blank separator row. Looking upwards from the bottom of column 1 would miss a last line that has a quantity and no ArticleNo. The cost is that a sheet with formatting far below its data means more cell reads, which I accept in exchange for completeness.

Each row then has three outcomes. A valid ArticleNo is loaded. A row where both cells are empty is ignored. Anything else is remembered with its sheet row number and shown once the workbook is closed and Excel has quit. With "10000001" in row 2, "1234567" in row 3 and "10000003" in row 4, the present code loads one line and says nothing. The new code loads two and reports 第3行：1234567.

One consequence is that a totals row such as "合计" with a sum beside it is now reported as not read. Today it quietly ends the loop. I think the extra notice is right, because the code has no safe way to tell a footer from a damaged line, and the user can dismiss it at a glance. It also means that lines placed below such a row are read, which is what completeness asks for.

The second way to lose lines is the early clear. ManuCustomBill.Rows.Clear() runs right after the workbook opens, before the header cell is compared with "articleno". Opening a file of the wrong kind therefore ends with 文件格式不对 and an empty grid, although nothing usable has replaced what was there. Hand-entered corrections go with it.

Moving the clear below the header check is not enough. Assigning the text of the second cell to QTY can throw if the column is numeric, which is probably the case, and the text is something like "abc". Then control reaches the catch with some lines loaded and the old ones gone. So I read into a Clone() of the table first. A clone has the same columns and constraints, so a bad value fails there, while the real table is still untouched.

Only when the whole sheet has been read do I clear the real table and copy ArticleNo and QTY across. I add fresh rows to the live table instead of importing the scratch rows, because that fills any generated ID in the same way as the present code does. A file with the right header still replaces the grid, even if it has no usable line. That keeps the meaning of opening a file and leaves the Rows.Count check that follows valid.

On the generating side, skipping is the wrong answer for a line that someone has filled in. The grid can be edited after loading, so a good import is no guarantee. After Grid.UpdateData() I collect the offending lines and, if there are any, show them and return before any array is built. Sending the valid ones with a warning would still produce an incomplete invoice, and asking for confirmation only makes it easier to click past the problem.

A row that was added and never filled in should not block anyone, so it stays ignored as it is today. I call a row blank when every column except ID equals its default value as text. Comparing with the default instead of with an empty string matters if the dataset gives the numeric columns a default of zero, which I would still check. A row with QTY 5 and no ArticleNo is not blank: today it is dropped, and now it is named as 空 in the message.

The two generation loops keep their condition, now through the shared predicate, because blank rows still reach them. VR() uses the same predicate, so the array size still matches the number of rows copied. The column contents of Data are not touched, and for a grid where every filled-in line is valid the arrays come out as they do now.

A sheet with the wrong data in column 1 could yield hundreds of bad rows, and a message box that tall is useless. I list at most twenty and then give the total, using the same helper for both messages. I use MessageBox directly, since these are plain notices and not caught exceptions. Form_Xin_Import and Form_ManuExportCustomBill derive from this form and get the new behaviour; the new members are private, so nothing changes for their code.

Tests should pin the following: trailing and leading spaces, a bad ArticleNo between two good ones, a blank row in the middle, and a quantity without an ArticleNo. They should also check that a wrong header and a quantity that cannot be stored both leave the earlier grid lines in place. For generation, a grid with one seven-character ArticleNo must send nothing and name that line, while a grid with valid lines and one untouched blank row must go through with only the valid lines.

@@ -247,6 +247,13 @@
             this.Grid.UpdateData();
             try
             {
+                List<string> Invalid = InvalidLines();
+                if (Invalid.Count > 0)
+                {
+                    MessageBox.Show("以下明细的ArticleNo不是8位，请修改或删除后再生成：\r\n" + ListLines(Invalid));
+                    return;
+                }
+
                 if (this.Tag.ToString().Trim() == "进口")
                 {
                     #region 进口
@@ -254,7 +261,7 @@
                     int i = 0;
                     foreach (System.Data.DataRow Row in DS.Tables[0].Rows)
                     {
-                        if (Row["ArticleNo"].ToString().Trim().Length == 8)
+                        if (IsValidArticleNo(Row["ArticleNo"].ToString()))
                         {
                             Data[i, 0] = "0000000000";
                             Data[i, 1] = "0000000000";
@@ -317,7 +324,7 @@
                     int i = 0;
                     foreach (System.Data.DataRow Row in DS.Tables[0].Rows)
                     {
-                        if (Row["ArticleNo"].ToString().Trim().Length == 8)
+                        if (IsValidArticleNo(Row["ArticleNo"].ToString()))
                         {
                             Data[i, 0] = "0000000000";
                             Data[i, 1] = "";
@@ -382,12 +389,65 @@
             int i = 0;
             foreach (System.Data.DataRow Row in DS.Tables[0].Rows)
             {
-                if (Row["ArticleNo"].ToString().Trim().Length == 8)
+                if (IsValidArticleNo(Row["ArticleNo"].ToString()))
                 {
                     i++;
                 }
             }
             return i;
+        }
+
+        //去掉首尾空格后必须正好8位
+        private bool IsValidArticleNo(string ArticleNo)
+        {
+            return ArticleNo.Trim().Length == 8;
+        }
+
+        //除ID外没有填写任何内容的行
+        private bool IsBlankRow(System.Data.DataRow Row)
+        {
+            foreach (System.Data.DataColumn Col in Row.Table.Columns)
+            {
+                if (Col.ColumnName != "ID"
+                    && Row[Col].ToString().Trim() != Col.DefaultValue.ToString().Trim())
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        //已填写但ArticleNo不正确的明细，空白行不算
+        private List<string> InvalidLines()
+        {
+            List<string> Lines = new List<string>();
+            int No = 0;
+            foreach (System.Data.DataRow Row in DS.Tables[0].Rows)
+            {
+                No++;
+                string ArticleNo = Row["ArticleNo"].ToString().Trim();
+                if (!IsValidArticleNo(ArticleNo) && !IsBlankRow(Row))
+                {
+                    Lines.Add(LineText(No, ArticleNo));
+                }
+            }
+            return Lines;
+        }
+
+        private string LineText(int No, string ArticleNo)
+        {
+            return "第" + No.ToString() + "行：" + (ArticleNo.Length == 0 ? "空" : ArticleNo);
+        }
+
+        //最多列出20行，避免提示框过长
+        private string ListLines(List<string> Lines)
+        {
+            if (Lines.Count <= 20)
+            {
+                return string.Join("\r\n", Lines.ToArray());
+            }
+            return string.Join("\r\n", Lines.GetRange(0, 20).ToArray())
+                + "\r\n……共" + Lines.Count.ToString() + "行";
         }
 
         private void FileName_TextChanged(object sender, EventArgs e)
@@ -425,20 +485,36 @@
             {
                 //打开文件
                 Microsoft.Office.Interop.Excel.Workbook WBook = excel.Workbooks.Open(FileName.Text, missing, missing, missing, missing, missing, missing, missing, missing, missing, missing, missing, missing, missing, missing);
-                int colat = 2;
-                this.DS.ManuCustomBill.Rows.Clear();
+                List<string> Skipped = new List<string>();
 
                 Microsoft.Office.Interop.Excel.Worksheet sheet = WBook.Sheets[1] as Microsoft.Office.Interop.Excel.Worksheet;
                 if (((Microsoft.Office.Interop.Excel.Range)sheet.Cells[1, 1]).Text.ToString().ToLower().Trim() == "articleno")
                 {
-                    string vr = ((Microsoft.Office.Interop.Excel.Range)sheet.Cells[colat, 1]).Text.ToString();
-                    while (vr.Length == 8)
+                    //先读入临时表，全部读完后才替换现有明细
+                    System.Data.DataTable Loaded = this.DS.ManuCustomBill.Clone();
+                    int last = sheet.UsedRange.Row + sheet.UsedRange.Rows.Count - 1;
+                    for (int colat = 2; colat <= last; colat++)
+                    {
+                        string vr = ((Microsoft.Office.Interop.Excel.Range)sheet.Cells[colat, 1]).Text.ToString().Trim();
+                        string qty = ((Microsoft.Office.Interop.Excel.Range)sheet.Cells[colat, 2]).Text.ToString().Trim();
+                        if (IsValidArticleNo(vr))
+                        {
+                            System.Data.DataRow r = Loaded.Rows.Add();
+                            r["ArticleNo"] = vr;
+                            r["QTY"] = qty;
+                        }
+                        else if (vr.Length > 0 || qty.Length > 0)
+                        {
+                            Skipped.Add(LineText(colat, vr));
+                        }
+                    }
+
+                    this.DS.ManuCustomBill.Rows.Clear();
+                    foreach (System.Data.DataRow Row in Loaded.Rows)
                     {
                         System.Data.DataRow r = this.DS.ManuCustomBill.Rows.Add();
-                        r["ArticleNo"] = vr;
-                        r["QTY"] = ((Microsoft.Office.Interop.Excel.Range)sheet.Cells[colat, 2]).Text.ToString();
-                        colat++;
-                        vr = ((Microsoft.Office.Interop.Excel.Range)sheet.Cells[colat, 1]).Text.ToString();
+                        r["ArticleNo"] = Row["ArticleNo"];
+                        r["QTY"] = Row["QTY"];
                     }
 
                     if (this.DS.ManuCustomBill.Rows.Count > 0)
@@ -456,6 +532,11 @@
                 }
                 ((Microsoft.Office.Interop.Excel._Workbook)WBook).Close(missing, missing, missing);
                 excel.Quit();
+
+                if (Skipped.Count > 0)
+                {
+                    MessageBox.Show("以下行的ArticleNo不是8位，没有读入：\r\n" + ListLines(Skipped));
+                }
             }
             catch (Exception msg)
             {
